The four calls that send no arguments (users, roles, directory config and panel sessions) each spell out the same empty request, deadline and cancellation wiring. State that wiring once, so these reads cannot drift apart, with no difference for callers.

GetUsers, GetRoles, GetDirectoryConfig and GetPanelSessions differ only in the client method they invoke and the response type they return. Each one builds a new Empty, passes Deadline and the caller's token by name, unwraps ResponseAsync and wraps it all in a lambda for Call. The deadline is an optional argument, as the neighbouring CreateMonitorToken call shows by leaving it out, so a copy that forgets it still compiles and simply has no time limit.

I put the shared part in a private generic helper, CallEmpty, which takes the RPC as a delegate over Empty and CallOptions. Generated gRPC clients normally offer that overload beside the one with optional parameters, so each method can pass its client method as a method group and T is inferred from the response type. A helper covering calls with real request messages as well is tempting, but CreateUser and its like build their own message, so they would gain little. I leave them alone.

The point to watch is when the deadline is read. Deadline is computed on each access, so the helper has to read it inside the lambda given to Call, not before it. If GetUsers starts its RPC at 12:00:00 UTC, it carries a deadline of 12:00:15 today, and it carries the same one through CallEmpty. GetPanelSessions() without a token passes the default token in both forms. The RPC also still starts inside the lambda, so a failure while creating the call reaches Call as it does now.

The public signatures stay put, which matters because GrpcWebUserCore awaits GetUsers, GetRoles and GetDirectoryConfig with its own token. A test against an in-process server should pin down that each of the four reaches its own RPC, arrives with a deadline about 15 seconds ahead, and stops when the caller's token is cancelled.

@@ -30,13 +30,20 @@
     /// </summary>
     private static DateTime Deadline => DateTime.UtcNow.AddSeconds(15);
 
+    /// <summary>
+    /// Runs an RPC that takes no arguments. Deadline is read inside the lambda, so the time limit
+    /// counts from when the RPC is started.
+    /// </summary>
+    private Task<T> CallEmpty<T>(Func<Empty, CallOptions, AsyncUnaryCall<T>> rpc,
+        CancellationToken cancellationToken) =>
+        Call(() => rpc(new Empty(), new CallOptions(deadline: Deadline,
+            cancellationToken: cancellationToken)).ResponseAsync);
+
     public Task<GetWebUsersResponse> GetUsers(CancellationToken cancellationToken = default) =>
-        Call(() => _client.GetUsersAsync(new Empty(), deadline: Deadline,
-            cancellationToken: cancellationToken).ResponseAsync);
+        CallEmpty(_client.GetUsersAsync, cancellationToken);
 
     public Task<GetWebRolesResponse> GetRoles(CancellationToken cancellationToken = default) =>
-        Call(() => _client.GetRolesAsync(new Empty(), deadline: Deadline,
-            cancellationToken: cancellationToken).ResponseAsync);
+        CallEmpty(_client.GetRolesAsync, cancellationToken);
 
     public Task<CreateWebUserResponse> CreateUser(string userId, CancellationToken cancellationToken = default) =>
         Call(() => _client.CreateUserAsync(new CreateWebUserRequest { UserId = userId },
@@ -92,8 +99,7 @@
             cancellationToken: cancellationToken).ResponseAsync);
 
     public Task<DirectoryConfig> GetDirectoryConfig(CancellationToken cancellationToken = default) =>
-        Call(() => _client.GetDirectoryConfigAsync(new Empty(), deadline: Deadline,
-            cancellationToken: cancellationToken).ResponseAsync);
+        CallEmpty(_client.GetDirectoryConfigAsync, cancellationToken);
 
     public Task<SetDirectoryConfigResponse> SetDirectoryConfig(DirectoryConfig config,
         CancellationToken cancellationToken = default) =>
@@ -107,8 +113,7 @@
             deadline: Deadline, cancellationToken: cancellationToken).ResponseAsync);
 
     public Task<GetWebPanelSessionsResponse> GetPanelSessions(CancellationToken cancellationToken = default) =>
-        Call(() => _client.GetPanelSessionsAsync(new Empty(), deadline: Deadline,
-            cancellationToken: cancellationToken).ResponseAsync);
+        CallEmpty(_client.GetPanelSessionsAsync, cancellationToken);
 
     public Task<GetPanelKeyStatesResponse> GetPanelKeyStates(string webUserId, CancellationToken cancellationToken = default) =>
         Call(() => _client.GetPanelKeyStatesAsync(new GetPanelKeyStatesRequest { WebUserId = webUserId },
